When a commit of metric value edits fails and the user then takes an edit back, the next commit of the same unit of work still carries traces of it. If no edits remain, the history records and push requests from the failed attempt are saved anyway. If other metrics are still edited, the abandoned metric keeps the last value it was given. A later successful commit must save no history, push request or last value for an edit that was taken back. Pending history records made by other code must be treated as they are today.

The handler runs before each commit and does its bookkeeping inside the unit of work itself. For every changed metric value it creates a MetricModification, possibly some SignalStoragePushRequest objects, and it recomputes the metric's LastMetricValue. All of that is in memory as pending state before anything reaches the database. If the commit then fails, nothing is stored, but the objects the handler made are still pending in the same unit of work.

The present code half knows about this. It gathers every MetricModification and SignalStoragePushRequest that is waiting to be saved and deletes them before it creates new ones, which only makes sense if an earlier pass can leave some behind. The trouble is where that step sits. The check for metricToModificationMap.Count == 0 comes first and returns, so the cleanup only happens when at least one metric value is still changed.

Take metric A with one stored valid value, 10 at 09:00. The user changes it to 99 and commits; the handler creates a modification with value 99 and sets A's last value to 99; the commit fails for some unrelated reason. The user reloads the value, so it is 10 again, and commits something else. Under the present lines the map is empty, the handler returns at once, and the pending modification of 99, any push request for it and the last value of 99 go out with that commit. The history then describes a change that never happened.

There is a second form of the same fault, and moving the return below the cleanup would not cure it. Say the failed attempt edited A as above and also B, from 5 to 7, and the user takes back only A. The map now holds B alone. The present code does delete the old records of both metrics and rebuilds B's, but it only walks metrics in the map, so nobody recomputes A. Its LastMetricValue stays at 99 and is saved, while the stored value says 10.

So two things are needed: the cleanup must happen even when there are no edits, and every metric touched by the failed attempt must have its last value worked out again. The second need has a convenient source. Each leftover modification already points at its metric, so I can collect those metrics from the leftovers and put them in the map with an empty list of values. The existing loop then does the right thing, because with no edits for a metric the newest valid stored value is the only candidate.

With that, the first example goes differently. The leftover modification of 99 is found, A is remembered, the record and its push requests are deleted, and the map becomes A with an empty list. The query for the latest valid value finds 10 at 09:00, and A's last value becomes 10 again. In the second example the map holds B with its one value and A with none, so B gets its new modification as before and A returns to 10.

The empty list is no strange input for that query. changeValueIds only takes Ids above zero, so it is already empty today whenever all edits of a metric are new values. The condition that excludes changed Ids then excludes nothing, which is what I want for a metric whose edits are gone. No push request comes out of an empty list either, since requests are only created per value.

The simplest cleanup would delete all pending records of both types on every commit. I do not want that. Today a unit of work without metric value edits saves whatever MetricModification some other code put there, and such code may probably exist. Deleting those silently would trade one history fault for another. When there are no edits, the handler should therefore only remove records it created itself. When there are edits, it keeps deleting everything pending, exactly as now.

To tell its own records apart, the handler needs a memory that lives as long as the registration. A set created in RegisterMetricValueModifications and captured by the attached handler fits well: the flag already guarantees one registration per unit of work, and the set goes away together with it. A static table keyed by unit of work would do the same with more machinery. The metadata store is another option, but here it is only used for a flag that gets set and tested, and I would rather not lean on reading objects back from it. I compare by reference, so the result does not depend on how the persistent classes define equality.

Being in the set is not enough by itself. After a successful commit the set still holds the saved records until the next pass. If one of them were changed later in the same unit of work, it would be pending again and look like a leftover, and deleting it would destroy real history. XPO can answer this: a record that was saved is no longer a new object for its session, and the event arguments carry the session. A leftover is thus a record that is in the set and still new.

The order of steps matters in a few spots. The metric has to be read from the leftover before the deletion, as deleting a persistent object may clear its references. The set is emptied only after the deletion, so an exception there loses nothing. Each record enters the set right after it is constructed, not at the end of the handler, so a pass that breaks off halfway is remembered too. Grouping the edits, with its limit, still comes before the cleanup, so a commit refused for too many values leaves both the old records and the set alone, and the next attempt can still clean up.

After the cleanup there can still be nothing to do, either because nothing was left over or because the leftover no longer has a metric. The early return therefore stays, only further down, and the prefetch never runs with an empty collection. A user who deletes the metric itself between two attempts is the one case I still have to check; if the reference survives, the loop would touch a deleted metric's last value, which is probably harmless because that metric is going away.

How the edit is taken back also matters. This relies on a reloaded or discarded value no longer being returned by GetChangedObjects. If someone types the old number back in, the value probably still counts as changed and gets a normal history record, which is the present behaviour and a fair one. If the whole unit of work is rolled back, no records are pending, and the handler finds no leftovers and returns.

Tests should pin down the two scenarios above, each with a commit that is made to fail first: with no remaining edit there is no modification or push request in the store and the last value is 10, and with B still edited there is exactly one modification, for B, with A back at 10. Two more guard the limits of the change: a MetricModification created by other code in a registered unit of work without edits is still saved, and two successful commits in a row keep the history of both. A retry without taking anything back should still give one modification per value.

@@ -3,9 +3,10 @@
  * RegisterMetricValueModifications attaches a before-commit handler once per unit of work and sets
  * a metadata flag, which CanModifyMetricValues reads. When a unit of work that is not nested
  * commits, the handler groups its changed metric values by metric, allowing at most 500. It
- * deletes MetricModification and SignalStoragePushRequest objects that are already pending save.
- * It then creates a MetricModification for each value and recomputes each metric's
- * LastMetricValue.
+ * deletes MetricModification and SignalStoragePushRequest objects that are already pending save;
+ * without changed values it deletes only those that it created itself in a commit that failed.
+ * It then creates a MetricModification for each value and recomputes LastMetricValue for each
+ * metric that has changed values or had records left over from a failed commit.
  */
 using System.Collections.Immutable;
 using DevExpress.Data.Filtering;
@@ -33,13 +34,56 @@
         if (unitOfWork != null)
             if(!unitOfWork.HasMetadataValue("MetricValueModificationAllowed"))
             {
-                unitOfWork.BeforeCommitTransaction += UnitOfWork_BeforeCommitTransaction;
+                // The set lives as long as the handler, so a repeated commit of the same unit of
+                // work still knows which records the failed attempt before it created.
+                var createdRecords = new HashSet<ElrivioBaseObject>(ReferenceEqualityComparer.Instance);
+                unitOfWork.BeforeCommitTransaction += (sender, e) => UnitOfWork_BeforeCommitTransaction(sender, e, createdRecords);
                 unitOfWork.SetMetadataValue("MetricValueModificationAllowed", true);                
             }
     }
 
 
-    private static void UnitOfWork_BeforeCommitTransaction(object sender, DevExpress.Xpo.SessionManipulationEventArgs e)
+    // Deletes the pending history records and push requests that must not be saved by this commit.
+    // Returns the metrics whose last value was set by an earlier commit attempt that failed.
+    private static List<Metric> DeletePendingRecords(
+        IElrivioUnitOfWork unitOfWork,
+        DevExpress.Xpo.Session session,
+        HashSet<ElrivioBaseObject> createdRecords,
+        bool hasModifiedValues)
+    {
+        // Records of a successful commit may still be in the set, but they are no longer new.
+        // Only records of a failed commit are both.
+        bool IsLeftover(ElrivioBaseObject record) => createdRecords.Contains(record) && session.IsNewObject(record);
+
+        var modifications = unitOfWork.GetObjectsToSave<MetricModification>().Where(x => !x.IsDeleted).ToList();
+        var pushRequests = unitOfWork.GetObjectsToSave<SignalStoragePushRequest>().Where(x => !x.IsDeleted).ToList();
+
+        // The metrics are read before the deletion, because a deleted record may lose its
+        // reference to the metric.
+        var leftoverMetrics = modifications
+            .Where(x => IsLeftover(x) && x.Metric != null)
+            .Select(x => x.Metric)
+            .Distinct()
+            .ToList();
+
+        // With changed values all pending records are replaced by new ones. Without them, records
+        // that other code has created are kept and only the leftovers of this handler go.
+        var objectsToDelete = new List<ElrivioBaseObject>(100);
+        objectsToDelete.AddRange(modifications.Where(x => hasModifiedValues || IsLeftover(x)));
+        objectsToDelete.AddRange(pushRequests.Where(x => hasModifiedValues || IsLeftover(x)));
+
+        if(objectsToDelete.Count > 0)
+            unitOfWork.Delete(objectsToDelete);
+
+        createdRecords.Clear();
+
+        return leftoverMetrics;
+    }
+
+    private static void UnitOfWork_BeforeCommitTransaction(
+        object sender,
+        DevExpress.Xpo.SessionManipulationEventArgs e,
+        HashSet<ElrivioBaseObject> createdRecords)
     {
         IElrivioUnitOfWork unitOfWork = sender as IElrivioUnitOfWork;
         // Nested units of work return here, so only the outer commit builds the records.
@@ -70,20 +114,20 @@
             modificationsCount++;
         }
 
-        //exit if no metric got a modification to its values
+        //deleting pending records before any new ones are created
+        // This runs without changed values too: the user may have taken back every edit after a
+        // failed commit, and the records of that attempt would be saved otherwise.
+        bool hasModifiedValues = metricToModificationMap.Count > 0;
+        var leftoverMetrics = DeletePendingRecords(unitOfWork, e.Session, createdRecords, hasModifiedValues);
+
+        // A metric without remaining edits gets an empty list. It receives no new records, but its
+        // last value is recomputed below.
+        foreach (var leftoverMetric in leftoverMetrics)
+            metricToModificationMap.TryAdd(leftoverMetric, new List<MetricValue>());
+
+        //exit if no metric got a modification to its values, now or in a failed commit
         if (metricToModificationMap.Count == 0)
             return;
-
-        //deleting metric entities marked for deletion
-        var objectsToDelete = new List<ElrivioBaseObject>(100);
-        // Pending objects of both types are deleted before any new ones are created, so the
-        // records created below are not in this list.
-        objectsToDelete.AddRange(unitOfWork.GetObjectsToSave<MetricModification>().Where(x => !x.IsDeleted));
-
-        objectsToDelete.AddRange(unitOfWork.GetObjectsToSave<SignalStoragePushRequest>().Where(x => !x.IsDeleted));
-
-        if(objectsToDelete.Count > 0)
-            unitOfWork.Delete(objectsToDelete);
 
         DateTime now = DateTimeProvider.Now;
 
@@ -107,6 +151,8 @@
                 metricValue.DateRecorded = now;
 
                 MetricModification modification = new MetricModification(metricValue.Session);
+                // Remembered at once, so that a pass that breaks off halfway is cleaned up as well.
+                createdRecords.Add(modification);
                 modification.Timestamp = metricValue.Timestamp;
                 modification.Value = metricValue.Value;
                 modification.DateInsert = now;
@@ -125,6 +171,7 @@
                     foreach (var push in pushes)
                     {
                         var pushRequest = new SignalStoragePushRequest(metricValue.Session);
+                        createdRecords.Add(pushRequest);
                         pushRequest.MetricModification = modification;
                         pushRequest.SignalStorage = push;
                         pushRequest.DateRequested = now;
@@ -150,6 +197,8 @@
             }
 
             //finding unchanged metric value
+            // For a metric whose edits were all taken back no Id is excluded, so the newest valid
+            // stored value becomes its last value again.
             MetricValue latest = unitOfWork.Query<MetricValue>()                
                 .Where(x => x.Metric == metric && x.IsValid && !changeValueIds.Contains(x.Id))
                 .OrderByDescending(x => x.Timestamp).FirstOrDefault();
